Capital enemy waves get easier at difficulty 10 and above instead of harder. At difficulty 9 a wave has a medium stortebeker and a hard, upgraded cavendish. From 10 on the hard ship disappears and only the medium cavendish is left. The highest difficulties should keep a hard ship, so that raising the difficulty never removes a capital threat.

`GetHardShip` only covers fixed bands. It gives the stortebeker for 5 to 6 and the prefab-loaded cavendish for 7 to 8. For `difficulty == 9` it gives the cavendish with the custom loadout of two advanced missile launchers and two plasma bolt turrets. Everything else returns null, and the method's own comment admits that from 10 the custom cavendish appears only as the medium ship. `GetMediumShip` moves that same upgraded cavendish into the medium slot for `difficulty >= 10`. The result is that 10 and above field one capital ship where 9 fields two. The file header describes the hard band as 5 through 9, so this is not an accident of the comments. It is a real drop in pressure at the top end.

For example, `Generate(9)` gives a stortebeker medium ship and an upgraded cavendish hard ship. `Generate(10)` or `Generate(15)` gives the upgraded cavendish as medium and null as hard. After the change, `Generate(9)` stays exactly as it is. `Generate(10)` and above keep the upgraded cavendish as medium and also get an upgraded cavendish as hard. The 9 branch therefore becomes an open band starting at 9, instead of adding a separate branch for 10 and up. That is the natural end of the ladder the hard bands already climb, and it needs no new ship choices.

Opening that band means the same hand-built loadout would be needed by every difficulty from 9 upward in the hard slot, and from 10 upward in the medium slot. Both methods already spell that loadout out in two identical copies. Rather than keep two copies in step, I pull the loadout into one private method that builds a fresh `ShipLoadout` with the two launchers and two turrets. Both branches call it. Each call still creates new arrays, as the inline initialisers did, so no configuration shares instances with another. The prefab and `PassByDefenseAiConfiguration` stay inline because they differ in nothing worth sharing.

Three comments become false and need mending. These are the file header ("hard ships only for 5 through 9"), the note at the top of `GetHardShip`, and the comment on the 9 branch. Timings, the faction, the loot drop and all bands below 9 keep their current values. `MissionConfigurationGenerator` calls `Generate` with the mission difficulty, and with 1 for the tutorial. The tutorial still gets NEVER timings and null ships. Only missions at difficulty 10 or higher see the extra hard ship. The spawn system probably already handles a non-null hard ship, since 5 to 9 use it, but it should be checked that it handles a hard ship and a medium ship with the same prefab.

A test should pin down four things. Difficulty 9 and difficulty 10 both produce a cavendish hard ship with two advanced missile launchers and two plasma bolt turrets. Difficulty 10 still has the upgraded cavendish as its medium ship. Difficulty 4 and difficulty 1 still return a null hard ship. The two loadouts for one difficulty should also be checked to be distinct instances.

@@ -2,8 +2,8 @@
  * Builds the capital enemy spawn configuration for a difficulty: timing comes from GetDelay and
  * GetFrequency, medium and hard pirate corvettes are chosen by difficulty bands, and the loot drop
  * is fixed. Difficulty 1 and below push both timings to the NEVER sentinel. Medium ships are
- * configured from 2 upward and hard ships only for 5 through 9. Outside those bands the ship field
- * is left null.
+ * configured from 2 upward and hard ships from 5 upward. Below those bands the ship field is left
+ * null.
  */
 namespace PeldaNor
 {
@@ -129,19 +129,7 @@
                 shipConfiguration = new AiShipConfiguration<PassByDefenseAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.corvette.cavendish,
-                    loadout = new ShipLoadout
-                    {
-                        rangedWeapons = new []
-                        {
-                            entityPrefabRepository.rangedWeapon.pirate.advancedMissileLauncher,
-                            entityPrefabRepository.rangedWeapon.pirate.advancedMissileLauncher
-                        },
-                        turrets = new []
-                        {
-                            entityPrefabRepository.turret.pirate.plasmaBolt,
-                            entityPrefabRepository.turret.pirate.plasmaBolt
-                        }
-                    },
+                    loadout = GetUpgradedCavendishLoadout(),
                     aiConfiguration = new PassByDefenseAiConfiguration()
                 };
             }
@@ -149,12 +137,31 @@
             return shipConfiguration;
         }
 
+        private ShipLoadout GetUpgradedCavendishLoadout()
+        {
+            // Two advanced missile launchers and two plasma bolt turrets, used instead of the
+            // cavendish prefab loadout at the top difficulties.
+            return new ShipLoadout
+            {
+                rangedWeapons = new []
+                {
+                    entityPrefabRepository.rangedWeapon.pirate.advancedMissileLauncher,
+                    entityPrefabRepository.rangedWeapon.pirate.advancedMissileLauncher
+                },
+                turrets = new []
+                {
+                    entityPrefabRepository.turret.pirate.plasmaBolt,
+                    entityPrefabRepository.turret.pirate.plasmaBolt
+                }
+            };
+        }
+
         private AiShipConfiguration<PassByDefenseAiConfiguration> GetHardShip(int difficulty)
         {
             AiShipConfiguration<PassByDefenseAiConfiguration> shipConfiguration = null;
 
-            // Hard ships cover only 5 to 9. Below 5, and at 10 and above, this returns null, so
-            // from 10 the custom cavendish appears only as the medium ship.
+            // Hard ships start at 5 and have no upper bound. Below 5 this returns null, so
+            // difficulties from 10 keep a hard ship next to the custom cavendish medium ship.
             if (difficulty >= 5 && difficulty <= 6)
             {
                 shipConfiguration = new AiShipConfiguration<PassByDefenseAiConfiguration>
@@ -173,26 +180,14 @@
                     aiConfiguration = new PassByDefenseAiConfiguration()
                 };
             }
-            else if (difficulty == 9)
+            else if (difficulty >= 9)
             {
-                // Difficulty 9 gets the same two-launcher, two-turret cavendish that GetMediumShip
-                // uses from 10 onward, while its medium ship is the stortebeker.
+                // From 9 upward the hard ship is the same two-launcher, two-turret cavendish that
+                // GetMediumShip uses from 10 onward. At 9 the medium ship is the stortebeker.
                 shipConfiguration = new AiShipConfiguration<PassByDefenseAiConfiguration>
                 {
                     prefab = entityPrefabRepository.ship.pirate.corvette.cavendish,
-                    loadout = new ShipLoadout
-                    {
-                        rangedWeapons = new []
-                        {
-                            entityPrefabRepository.rangedWeapon.pirate.advancedMissileLauncher,
-                            entityPrefabRepository.rangedWeapon.pirate.advancedMissileLauncher
-                        },
-                        turrets = new []
-                        {
-                            entityPrefabRepository.turret.pirate.plasmaBolt,
-                            entityPrefabRepository.turret.pirate.plasmaBolt
-                        }
-                    },
+                    loadout = GetUpgradedCavendishLoadout(),
                     aiConfiguration = new PassByDefenseAiConfiguration()
                 };
             }
